The weight history file can only work out "weight before" for the two newest active entries, inside the routine that refreshes a person's summary. Anything that shows more of a person's history, such as the history page, has to redo the predecessor walk and the kg/lb rounding itself, and a page of entries loses the true predecessor of its oldest row. Callers need a way to get a person's active history, or one page of it, newest first, with every entry built against the weight of the entry before it. The summary refresh must behave exactly as it does today.

Today `Calculate_Person_Details` does two jobs in one loop. It queries the two newest active rows of a person, newest first. It reverses them and walks oldest first, building each viewmodel through `Table_To_Viewmodel` with a running `Weight_Before`. After each step it sets `Weight_Before` from the pound or kilogram column, chosen by `Person_Target_WeightPicker` and rounded to one decimal. It also flags the last row as last, resets the sync time of each row and writes each one back. The "weight before" rule is the part that other code needs, and it exists only inline in that loop.

The program already needs this rule elsewhere. The history page calls `Table_To_Viewmodel` with a row, the current person and a `prev_weight` it works out on its own, so it probably repeats the same walk and rounding. Nothing in this class offers a whole history for a person, and nothing offers a page of it. A page is the harder case. If a caller reads rows with a limit and offset and walks them, the oldest row on the page has no predecessor in what was read, so it gets 0 and its difference text is wrong, even though an older entry exists.

What I want is one private builder that owns the walk and two public entry points on top of it. The builder takes rows newest first, the order every query here returns, together with the person row and a count of how many viewmodels to return. It copies and reverses the rows, walks oldest first, and carries the previous weight along. Rows older than the requested count only feed `Weight_Before` and are not returned. Finally it reverses the result, so index 0 is the newest entry, as `Calculate_Person_Details` already expects. The unit choice and rounding move into a small private helper that keeps the exact `Math.Round(float.Parse(....ToString()),1)` form, so the numbers do not shift by a rounding step.

The first public entry point reads every active row of the person, newest first with no limit, and hands all of them to the builder. The second takes a skip and a take. It reads `Take + 1` rows with `limit ? offset ?`, in the same order and with the same filter on `Weight_History_Status_For_Server`, and asks the builder for `Take` viewmodels. The extra row is the predecessor of the page's oldest entry. If fewer rows come back, the page has reached the oldest entry of the person, and then 0 as its predecessor is the same answer the full walk gives. A take of zero or less returns an empty list without a query, and a negative skip is treated as zero.

I keep the sort key `Weight_History_Insert_DateTime DESC` and reverse in memory instead of querying ascending. That way the full list, the pages and the summary all break ties the same way the summary query does now. If I queried ascending, two entries with equal insert times could come back in a different relative order than in the summary, and then the page and the summary row could disagree on which weight is newest.

I considered filling `Weight_Before` inside `Get_BMI_History` as well. But that lookup runs without a person row, and the unit choice depends on `Person_Target_WeightPicker`, so there is nothing to round against. Its contract of null person and 0 previous weight is documented on `Table_To_Viewmodel` and stays. `API_Responce_Work` also stays as it is, because it works on a single incoming row with no history context.

`Calculate_Person_Details` then uses the builder for its viewmodels, passing the two rows and their count, so nothing is skipped. The flag and sync-time pass becomes a separate loop. The ordering matters here. In the present code each viewmodel is built before its row's `Weight_History_Is_Last` and sync time are changed. When the builder runs before the flag loop, every viewmodel is still built from unmodified rows, so whatever the viewmodel copies at construction is unchanged. The flag loop runs from the last index down to 0, so the older row is written first and the newer second, the same order as today. The newest row is index 0 of the newest-first list, so `i == 0` replaces the reference comparison with `Last()` of the reversed list and flags the same row.

The reverse after the old loop goes away, because the builder already returns newest first. The comments after it still hold. Index 0 is the latest entry. A previous-weight difference exists only with two entries and is read from the newest viewmodel, which was built with the older entry's weight. The clearing of the text fields, the target gap and the person data update are not touched.

Here is an example with the summary. Take an older entry of 80.04 kg and a newer one of 79.5 kg, with a kilogram picker. The present lines build the older with 0, set `Weight_Before` to 80.0 and build the newer with 80.0. The newer row gets `Is_Last` 1 and the older 0. The new lines produce the same: the builder builds the older with 0 and the newer with 80.0 and returns [newer, older], and the flag loop writes the older with 0 and then the newer with 1.

Now an example with a page. Take three active entries, oldest to newest 81.0, 80.04 and 79.5 kg, and ask for skip 0, take 2. The query returns 79.5, 80.04 and 81.0. The builder walks 81.0 (skipped, `Weight_Before` becomes 81.0), then 80.04 built with 81.0 (`Weight_Before` becomes 80.0), then 79.5 built with 80.0, and returns [79.5, 80.04]. A naive two-row read would have built 80.04 with 0. Skip 2, take 2 returns only 81.0, built with 0, which is correct because it is the first entry.

Some edge cases. A person with no active rows gives an empty list from both entry points, and `Calculate_Person_Details` still clears the text fields as before. A pound picker takes `Weight_History_UserWeightLB` in every path, because the helper is the only place that decides. The builder copies the incoming list before reversing it, so the caller's list keeps its newest-first order. The flag loop in `Calculate_Person_Details` depends on that.

A test should check several things. With rows 80.04 and 79.5, the summary gives the same `Person_Weight_Last_Diff` and the same `Is_Last` flags as before. For three rows, pages of take 2 at skip 0 and at skip 2 give the same viewmodels as the full list cut at those positions. Take 0 returns an empty list, and a pound picker rounds the pound column. I also update the class header comment so it mentions the history and page readers.

@@ -4,7 +4,9 @@
  * last, and copies the newest weight, BMI and differences onto the person's data row. Every row it
  * writes gets a DateTime.MinValue sync time. Lookups by ID try the local database first and then
  * fall back to API_Request. API_Responce_Work stores an incoming row, and all conversions go
- * through Table_To_Viewmodel.
+ * through Table_To_Viewmodel. Get_Person_Weight_History returns a person's active entries, all
+ * of them or one page, newest first, each built with the weight of the entry before it; the
+ * summary refresh uses the same walk, so both always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,52 +27,29 @@
             // afterwards would wipe the new flag.
             PrivaLix.CoreDB.Execute("update weight_history set Weight_History_Is_Last=?, Weight_History_Last_Server_Sync_DateTime=? where Person_ID=? and Weight_History_Is_Last!=?", 0, DateTime.MinValue, Person_List_Row.Person_ID, 0);
 
-            List<viewmodelWeight_History> lvmBMI_History = new List<viewmodelWeight_History>();
-
             // Only the two newest active entries are read, which is enough for the latest value
-            // and one difference; inactive rows never get the flag back.
+            // and one difference; inactive rows never get the flag back. The rows come back
+            // newest first.
             List<table_weight_history> lsttable_weight_history = PrivaLix.CoreDB.Query<table_weight_history>("SELECT * FROM weight_history where Person_ID=? and Weight_History_Status_For_Server=? order by Weight_History_Insert_DateTime DESC limit 2", Person_List_Row.Person_ID, "Active");
 
-            if (lsttable_weight_history.Count > 0)
-            {
-                // Puts the entries oldest first so that each one is built with the weight of the
-                // entry before it.
-                lsttable_weight_history.Reverse();
-
-                // The first entry has no predecessor and gets 0. For example, with an older entry
-                // of 80.04 kg and a newer one of 79.5 kg, the older is built with 0, Weight_Before
-                // becomes 80.0, and the newer is built with 80.0.
-                double Weight_Before = 0;
-                
-                foreach (table_weight_history objBMI_History in lsttable_weight_history)
-                {
-                    viewmodelWeight_History vmBMI_History = Table_To_Viewmodel(objBMI_History, Person_List_Row, Weight_Before);
-                    
-                    lvmBMI_History.Add(vmBMI_History);
-
-                    // A target picker of "lb" takes the pound column; any other value takes the
-                    // kilogram column. Either way the value is rounded to one decimal.
-                    if (Person_List_Row.Person_Target_WeightPicker == "lb")
-                    {
-                        Weight_Before = Math.Round((float.Parse(objBMI_History.Weight_History_UserWeightLB.ToString())),1);
-                    }
-                    else
-                    {
-                        Weight_Before = Math.Round((float.Parse(objBMI_History.Weight_History_UserWeightKg.ToString())),1);
-                    }
-                    
-                    // Only the newest entry, the last of the walk, is flagged last, so a newer
-                    // entry without the flag is noticed; the sync time of both is reset to
-                    // DateTime.MinValue.
-                    objBMI_History.Weight_History_Is_Last = objBMI_History == lsttable_weight_history.Last() ? 1 : 0;
-                    objBMI_History.Weight_History_Last_Server_Sync_DateTime = DateTime.MinValue;
-                    PrivaLix.debug.CoreLog.debugJSON("classWeight_History Calculate_Person_Details update", objBMI_History);
-                    PrivaLix.CoreDB.Update(objBMI_History);
-                }
-            }
-
-            // Back to newest first, so index 0 below is the latest entry.
-            lvmBMI_History.Reverse();
+            // The viewmodels are built before any row is touched and come back newest first, so
+            // index 0 below is the latest entry. The older entry has no predecessor and gets 0.
+            // For example, with an older entry of 80.04 kg and a newer one of 79.5 kg, the older
+            // is built with 0 and the newer is built with 80.0.
+            List<viewmodelWeight_History> lvmBMI_History = Build_Weight_History_Viewmodels(lsttable_weight_history, Person_List_Row, lsttable_weight_history.Count);
+
+            // Only the newest entry, index 0, is flagged last, so a newer entry without the flag
+            // is noticed; the sync time of both is reset to DateTime.MinValue. The older row is
+            // written first.
+            for (int i = lsttable_weight_history.Count - 1; i >= 0; i--)
+            {
+                table_weight_history objBMI_History = lsttable_weight_history[i];
+
+                objBMI_History.Weight_History_Is_Last = i == 0 ? 1 : 0;
+                objBMI_History.Weight_History_Last_Server_Sync_DateTime = DateTime.MinValue;
+                PrivaLix.debug.CoreLog.debugJSON("classWeight_History Calculate_Person_Details update", objBMI_History);
+                PrivaLix.CoreDB.Update(objBMI_History);
+            }
 
             // The text fields are cleared so that a person with no active entries shows blanks.
             // The last date and the color fields are not cleared and keep their old values unless
@@ -107,6 +86,46 @@
             
         }
 
+        /// <summary>
+        /// Returns every active entry of the person, newest first, each built with the weight of
+        /// the entry before it. The oldest entry is built with 0.
+        /// </summary>
+        public static List<viewmodelWeight_History> Get_Person_Weight_History(viewmodelPerson_List_Row Person_List_Row)
+        {
+            List<table_weight_history> lsttable_weight_history = PrivaLix.CoreDB.Query<table_weight_history>("SELECT * FROM weight_history where Person_ID=? and Weight_History_Status_For_Server=? order by Weight_History_Insert_DateTime DESC", Person_List_Row.Person_ID, "Active");
+
+            PrivaLix.debug.CoreLog.debug("classWeight_History Get_Person_Weight_History query " + lsttable_weight_history.Count.ToString() + " Person_ID " + Person_List_Row.Person_ID.ToString());
+
+            return Build_Weight_History_Viewmodels(lsttable_weight_history, Person_List_Row, lsttable_weight_history.Count);
+        }
+
+        /// <summary>
+        /// Returns one page of the person's active entries, newest first, skipping the Skip newest
+        /// ones and returning at most Take. The oldest entry of the page is still built with the
+        /// weight of the entry before it; only the oldest entry of the person is built with 0.
+        /// A Take of zero or below returns an empty list; a Skip below zero counts as zero.
+        /// </summary>
+        public static List<viewmodelWeight_History> Get_Person_Weight_History(viewmodelPerson_List_Row Person_List_Row, int Skip, int Take)
+        {
+            if (Take <= 0)
+            {
+                return new List<viewmodelWeight_History>();
+            }
+
+            if (Skip < 0)
+            {
+                Skip = 0;
+            }
+
+            // One row more than asked is read; it only supplies the weight before the oldest
+            // entry of the page and is not returned.
+            List<table_weight_history> lsttable_weight_history = PrivaLix.CoreDB.Query<table_weight_history>("SELECT * FROM weight_history where Person_ID=? and Weight_History_Status_For_Server=? order by Weight_History_Insert_DateTime DESC limit ? offset ?", Person_List_Row.Person_ID, "Active", Take + 1, Skip);
+
+            PrivaLix.debug.CoreLog.debug("classWeight_History Get_Person_Weight_History page query " + lsttable_weight_history.Count.ToString() + " Person_ID " + Person_List_Row.Person_ID.ToString() + " Skip " + Skip.ToString() + " Take " + Take.ToString());
+
+            return Build_Weight_History_Viewmodels(lsttable_weight_history, Person_List_Row, Take);
+        }
+
         public static viewmodelWeight_History Get_BMI_History_Viewmodel(int Weight_History_ID)
         {
             viewmodelWeight_History vmBMI_History = null;
@@ -210,6 +229,53 @@
 
 
         /// <summary>
+        /// Builds viewmodels from rows given newest first and returns at most Return_Count of
+        /// them, newest first. The walk runs oldest first so that each entry is built with the
+        /// weight of the entry before it; the oldest row gets 0. Rows older than the returned
+        /// ones only supply that weight. The given list keeps its order.
+        /// </summary>
+        private static List<viewmodelWeight_History> Build_Weight_History_Viewmodels(List<table_weight_history> Rows_Newest_First, viewmodelPerson_List_Row Person_List_Row, int Return_Count)
+        {
+            List<viewmodelWeight_History> lvmWeight_History = new List<viewmodelWeight_History>();
+
+            List<table_weight_history> lstOldest_First = new List<table_weight_history>(Rows_Newest_First);
+            lstOldest_First.Reverse();
+
+            int Skip_Count = Math.Max(0, lstOldest_First.Count - Return_Count);
+
+            double Weight_Before = 0;
+
+            for (int i = 0; i < lstOldest_First.Count; i++)
+            {
+                if (i >= Skip_Count)
+                {
+                    lvmWeight_History.Add(Table_To_Viewmodel(lstOldest_First[i], Person_List_Row, Weight_Before));
+                }
+
+                Weight_Before = Weight_For_Person(lstOldest_First[i], Person_List_Row);
+            }
+
+            // Back to newest first.
+            lvmWeight_History.Reverse();
+
+            return lvmWeight_History;
+        }
+
+        /// <summary>
+        /// A target picker of "lb" takes the pound column; any other value takes the kilogram
+        /// column. Either way the value is rounded to one decimal.
+        /// </summary>
+        private static double Weight_For_Person(table_weight_history Table_Weight_History_Data, viewmodelPerson_List_Row Person_List_Row)
+        {
+            if (Person_List_Row.Person_Target_WeightPicker == "lb")
+            {
+                return Math.Round((float.Parse(Table_Weight_History_Data.Weight_History_UserWeightLB.ToString())),1);
+            }
+
+            return Math.Round((float.Parse(Table_Weight_History_Data.Weight_History_UserWeightKg.ToString())),1);
+        }
+
+        /// <summary>
         /// Person_List_Data_In may be null and Weight_Before_In may be 0, as the lookup callers
         /// pass them when there is no person context.
         /// </summary>
